Every kind of dollar has a fixed pool of 15 reusable objects. On busy levels with many salespeople, extra customers or a long dollar lifespan, the pool can fill, and further sales then spawn nothing and are never credited. The pool size should be settable per scene.

In Start, each of the four dollar arrays (dollars, doubleDollars, multiDollars, compensationDollars) is allocated with a hard-coded 15. The loops after it fill every slot with an inactive instance. instantiateDollar then looks for an inactive entry. By its own documentation, when every object in the pool is active, nothing is spawned and the amount is not shown. A collected dollar is what adds to funds and the per-salesperson totals, so a dropped spawn means the sale's money is lost. How many dollars are on screen at once grows with the number of salespeople, ps.extraCustomers and ps.dollarLifespan. A single constant cannot suit every level.

I want to expose the size as a public int with an initializer of 15. Unity shows it in the inspector and falls back to the initializer for existing scenes that have no serialized value. Scenes built in code that add the component get 15 too, so today's behaviour stays the default. I could instead grow a pool on demand inside instantiateDollar. That would mean reworking all four near-identical branches and allocating mid-play, which is what the pool exists to avoid. A per-scene size is the smaller, predictable change. The loops already iterate to each array's Length, so they follow the new size without changes.

The one edge case is a size below 1. instantiateDollar reads element 0 of each pool before it searches, so an empty array would throw on the first sale. I clamp the allocation size to at least 1 with Mathf.Max. The comment above the allocations describes a fixed pool of 15, so it has to change to name the field, the default and the lower bound. A test should check three things: the default gives four pools of 15; a value of 30 gives 30 each; a value of 0 or a negative value gives pools of 1 and not an exception.

As examples: with dollarPoolSize left at 15, a sixteenth simultaneous single dollar is dropped, exactly as now. With it set to 30 on a crowded level, that sixteenth dollar spawns and is credited once collected. With 0, an unclamped allocation would create empty arrays and fail on the first spawn. The new lines allocate one object per pool.

@@ -25,6 +25,8 @@
 	public Transform[] doubleDollars; // all the dollars
 	public Transform[] multiDollars; // all the dollars
 	public Transform[] compensationDollars; // all the dollars
+	// Number of pooled objects per dollar kind; can be raised per scene for busy levels.
+	public int dollarPoolSize = 15;
 
 	public Transform customer;
 	public Transform shop;
@@ -91,15 +93,16 @@
 
 		taxAmount = 0;
 
-		// Each dollar kind gets a fixed pool of 15 inactive objects that are reused. lifespan is
-		// dollarLifespan/10; for example, 30 gives 3.0.
-		dollars = new Transform[15];
-
-		doubleDollars = new Transform[15];
-
-		multiDollars = new Transform[15];
-
-		compensationDollars = new Transform[15];
+		// Each dollar kind gets a fixed pool of dollarPoolSize inactive objects (15 by default, never
+		// fewer than 1) that are reused. lifespan is dollarLifespan/10; for example, 30 gives 3.0.
+		int poolSize = Mathf.Max(1, dollarPoolSize);
+		dollars = new Transform[poolSize];
+
+		doubleDollars = new Transform[poolSize];
+
+		multiDollars = new Transform[poolSize];
+
+		compensationDollars = new Transform[poolSize];
 		
 		for (int i=0; i<dollars.Length; i++){
 			dollars[i] = (Instantiate(dollar, new Vector3(-10.0f, 0.0f, 0f), Quaternion.identity) as Transform);
